Lowering a grid along lines treats every cell as square. Distances to the lines use only the cell width, so on a grid whose cells are 10 wide and 20 high, a cell one row away counts as 10 units away instead of 20. The trough then has the wrong width and slope across rows. The burned band and the minimum buffer width also ignore cell height, so tall cells can leave gaps along a line. Both adjustments should respect the real cell width and height. Grids with square cells must give exactly today's results, and existing calls must keep working.

The surface lowering depends on one quantity, the distance from each cell to the nearest cell marked as lying on a line. ComputeBufferDistance finds it by letting cells take over squared distances from their neighbors, and it converts the result to map units at the end with a square root times cellSize. That cellSize is mask.CellWidth(), and the cell height has no part in the result. ApplyDistanceDecay and ApplyRampAdjustment do call dem.CellHeight(), but they discard what it returns.

The cause is in the step increments. The switch statements add 2dx + 1 for a step along a row and 2dy + 1 for a step along a column, as if a row step and a column step covered the same ground. On square cells they do. On any other grid the vertical part of every distance is off by the ratio of height to width, and the final multiplication by the width cannot put that right.

Take cells 10 wide and 20 high. A cell directly below a marked cell gets an increment of 1, which converts to 10 map units although the centers are 20 apart. The diagonal neighbor gets 2, about 14.1 units, while the true figure is about 22.4. With cells 20 wide and 10 high the error reverses: one row away is reported as 20 instead of 10.

My first thought is to leave the sweeps alone and correct only the last pass, since countX and countY hold the column and row offsets to the chosen source. That isn't enough, because the sweeps have already picked the source by comparing the wrong numbers. On the 10 by 20 grid, suppose a cell has one source three columns to the left and another two rows up. Today it compares 9 with 4 and takes the source above, which is really 40 units away, while the one on the left is only 30 away. Correcting the offsets afterwards would give an accurate distance to the wrong source.

The weighting therefore has to go into the increments. I keep the squared distance in squared cell widths and define it as dx² plus a weight times dy², where the weight is the square of height divided by width. A column step still adds 2dx + 1, a row step adds the weight times 2dy + 1, and a diagonal step adds both. With the weight at 4, the two sources above compare as 9 against 16, and the left one wins.

Keeping the cell width as the unit, rather than accumulating plain map units, matters for square cells. There the weight is exactly 1, every increment is the same whole number as before, and the final conversion stays as it is, so the output should match today's value for value. Accumulating squared map units would bring in rounding that depends on the cell size, and it would also change what the far-value fill of 9.999999E+06 means.

That far value still sets a limit on how far the sweeps can carry a distance, a little over 3162 cell widths. Tall cells reach it after fewer rows, but at the same map distance, so I see no reason to adjust the fill. The cutoff in map units against maxDistance also stays; it simply receives a correct distance now.

Once the increment has this form, the two switches have no job left. The arrays stepX and stepY already say whether a direction moves along each axis, so one expression built from them covers all eight directions. The diagonal case used to be written as 2(dx + dy + 1), which equals (2dx + 1) + (2dy + 1), so on square cells the expression gives the same number. Both sweeps using the same expression also means the weight can't be applied in one and forgotten in the other.

Going back to the 10 by 20 grid, the weight is 4. The cell directly below a source gets 4, which converts to 20 units, and the diagonal neighbor gets 5, about 22.4. A second row down adds 4 times 3 to reach 16, so 40 units. If the half-width is 30, that second row is now cleared, whereas today it counts as 20 units away and stays inside the buffer. For cells 20 wide and 10 high the weight is 0.25, and one row converts to 10 units.

The rasterized band has a related problem. It reaches 0.7 of the cell width on each side of a line. With 10 by 20 cells that is 7 units per side, a band 14 units wide crossing rows 20 apart. A horizontal line halfway between two rows of centers is 10 units from both, so it can miss them. The sampler probably tests cell centers, though that still has to be checked; if it does, such a line marks nothing. Passing the larger cell side makes the reach 14 units, which covers the gap.

The cost is that a vertical line across narrow, tall cells may mark an extra column or so. The buffer takes a single distance for all directions, so the choice is between a slightly wide band and a broken one, and a broken line is the worse outcome for a burned channel. When cells are at least as wide as they are high, the larger side is the width and the band is unchanged.

The minimum buffer width gets the same treatment in both public methods. A requested width of 5 on the 10 by 20 grid is raised to 10 today, which is only half a cell vertically; it becomes 20, for a half-width of 10. A small helper that returns the larger side keeps this rule in one place. In ApplyDistanceDecay I leave the taper's reference length as the cell width. It is a scale for the curve, not a measurement on the grid, and changing it would alter the shape for reasons unrelated to the distance error.

No signature changes. ApplyRampAdjustment is called from elsewhere with a grid, a layer, two depths and a distance, and that call still compiles and means the same thing. What it notices is a different surface on non-square grids, which is the purpose. Several comments need rewording as well, because they state that only the horizontal size matters or that the sums are in plain cell units.

Tests should pin both sides of this. A square grid with a straight line and a diagonal line should give the same elevations as before through both methods. A 10 by 20 grid should put the first row beyond the marked band at 20 units and the first column at 10, and a 20 by 10 grid should give the reverse. I would also test a cell whose nearest source differs once heights count, and a horizontal line running midway between two rows of tall cells, which should leave a continuous mask.

@@ -47,18 +47,17 @@
                 taperPower = 0f;
             }
             
-            // cellSize and cellWidth both come from CellWidth; only the horizontal cell size feeds
-            // the distances and the taper.
+            // cellSize is the cell width and only scales the taper. The distances themselves
+            // respect both cell sides, and largerSide sets the smallest usable buffer sizes.
             double cellSize = dem.CellWidth();
             int height = dem.Rows();
             int width = dem.Columns();
-            double cellWidth = dem.CellWidth();
-            dem.CellHeight();
-            // A buffer narrower than one cell is widened to one cell, so the half-width passed to
-            // the distance pass is at least half a cell.
-            if ((double)bufferWidth < cellSize)
-            {
-                bufferWidth = (float)cellSize;
+            double largerSide = this.GetLargerCellSide(dem);
+            // A buffer narrower than the larger cell side is widened to that side, so the
+            // half-width passed to the distance pass is at least half a cell in both directions.
+            if ((double)bufferWidth < largerSide)
+            {
+                bufferWidth = (float)largerSide;
             }
             // The far value fill is the "not yet reached" start value that ComputeBufferDistance
             // compares against.
@@ -66,9 +65,9 @@
             // Cells covered by a buffer polygon become 1; all other cells stay 0.
             FloatGrid mask = new FloatGrid(dem, 0f);
             mainForm.Step(3);
-            // The rasterized band is only 0.7 cell on each side of a line, not bufferWidth;
-            // bufferWidth only limits how far the distance pass reaches.
-            if (!this.RasterizeBuffers(lineLayer, mask, (float)cellWidth))
+            // The rasterized band is only 0.7 of the larger cell side on each side of a line, not
+            // bufferWidth; bufferWidth only limits how far the distance pass reaches.
+            if (!this.RasterizeBuffers(lineLayer, mask, (float)largerSide))
             {
                 return null;
             }
@@ -179,14 +178,15 @@
             mainForm.SetProgressBar(caption, 28);
             height = dem.Rows();
             width = dem.Columns();
-            cellSize = dem.CellWidth();
-            dem.CellHeight();
+            // The larger cell side serves as the minimum buffer width and as the base of the
+            // rasterized band, so cells that are higher than wide leave no gaps along a line.
+            cellSize = this.GetLargerCellSide(dem);
             if (bufferWidth < cellSize)
             {
                 bufferWidth = cellSize;
             }
             // halfWidth is both the distance cutoff and the length of the ramp; a buffer clamped
-            // to one cell gives a ramp half a cell long.
+            // to the larger cell side gives a ramp half that side long.
             halfWidth = (float)(bufferWidth / 2d);
             result = new FloatGrid(dem, 9.999999E+06f);
             mask = new FloatGrid(dem, 0f);
@@ -322,6 +322,15 @@
         // Any exception ends the scan silently, and the largest drop found up to that point is
         // returned.
         return result;
+    }
+
+    /// <summary>
+    /// Returns the larger of the cell width and the cell height in map units. Example: cells 10
+    /// wide and 20 high give 20; square cells give their common side.
+    /// </summary>
+    private double GetLargerCellSide(FloatGrid grid)
+    {
+        return Math.Max(grid.CellWidth(), grid.CellHeight());
     }
 
     /// <summary>
@@ -484,7 +493,8 @@
 
     /// <summary>
     /// Computes, for each cell, the distance to the nearest mask cell. Two raster sweeps propagate
-    /// squared distances in cell units, together with the column and row offsets back to the source
+    /// squared distances in units of the squared cell width, with row steps weighted by the squared
+    /// height-to-width ratio, together with the column and row offsets back to the source
     /// cell. A final pass converts them to map units and clears cells at or beyond maxDistance.
     /// distance must arrive pre-filled with 9.999999E+06; mask cells become sources at 0.
     /// </summary>
@@ -512,6 +522,11 @@
             int width;
             
             double cellSize = mask.CellWidth();
+            // The squared distance of a cell dx columns and dy rows from its source is
+            // dx² + rowWeight × dy², measured in squared cell widths. rowWeight is exactly 1 for
+            // square cells, which keeps all sums whole numbers there.
+            double aspect = mask.CellHeight() / cellSize;
+            float rowWeight = (float)(aspect * aspect);
             height = mask.Rows();
             width = mask.Columns();
             FormMain mainForm = AppContext.MainForm;
@@ -562,35 +577,14 @@
                         }
                         float neighborValue = distance.GetValue(neighborCol, neighborRow); //neighbor's squared distance to the nearest line cell (similar to a raster edt)
                         
-                        switch (direction)
-                        {
-                            case 0:
-                                {
-                                    // A step along x from a neighbor dx columns from its source
-                                    // gives (dx+1)² = dx² + 2dx + 1. Adding 2dx + 1 therefore
-                                    // yields the exact squared distance: next to a source 0 + 1 =
-                                    // 1, one cell further 1 + 3 = 4.
-                                    increment = 2f * countX.GetValue(neighborCol, neighborRow) + 1f;
-                                    break;
-                                }
-                            case 1:
-                                {
-                                    // Diagonal step: (dx+1)² + (dy+1)² − dx² − dy² = 2(dx + dy +
-                                    // 1). From a source this gives 2, that is √2 cells.
-                                    increment = 2f * (countX.GetValue(neighborCol, neighborRow) + countY.GetValue(neighborCol, neighborRow) + 1f);
-                                    break;
-                                }
-                            case 2:
-                                {
-                                    increment = 2f * countY.GetValue(neighborCol, neighborRow) + 1f;
-                                    break;
-                                }
-                            case 3:
-                                {
-                                    increment = 2f * (countX.GetValue(neighborCol, neighborRow) + countY.GetValue(neighborCol, neighborRow) + 1f);
-                                    break;
-                                }
-                        }
+                        // A step along x from a neighbor dx columns from its source gives
+                        // (dx+1)² = dx² + 2dx + 1, so adding 2dx + 1 yields the exact squared
+                        // distance: next to a source 0 + 1 = 1, one cell further 1 + 3 = 4. A step
+                        // along y adds 2dy + 1 times rowWeight, and a diagonal step adds both.
+                        // Example: cells 10 wide and 20 high have rowWeight 4, so from a source
+                        // the steps along x, along y and diagonally add 1, 4 and 5.
+                        increment = stepX[direction] * (2f * countX.GetValue(neighborCol, neighborRow) + 1f)
+                            + stepY[direction] * rowWeight * (2f * countY.GetValue(neighborCol, neighborRow) + 1f);
                         
                         neighborValue += increment; //neighbor distance plus the incremental distance to the center pixel
                         if (neighborValue < best)
@@ -644,29 +638,9 @@
                         }
                         float neighborValue = distance.GetValue(neighborCol, neighborRow); //neighbor's squared distance to the nearest line cell (similar to a raster edt)
 
-                        switch (direction)
-                        {
-                            case 4:
-                                {
-                                    increment = 2f * countX.GetValue(neighborCol, neighborRow) + 1f;
-                                    break;
-                                }
-                            case 5:
-                                {
-                                    increment = 2f * (countX.GetValue(neighborCol, neighborRow) + countY.GetValue(neighborCol, neighborRow) + 1f);
-                                    break;
-                                }
-                            case 6:
-                                {
-                                    increment = 2f * countY.GetValue(neighborCol, neighborRow) + 1f;
-                                    break;
-                                }
-                            case 7:
-                                {
-                                    increment = 2f * (countX.GetValue(neighborCol, neighborRow) + countY.GetValue(neighborCol, neighborRow) + 1f);
-                                    break;
-                                }
-                        }
+                        // Same weighted step as in the first sweep.
+                        increment = stepX[direction] * (2f * countX.GetValue(neighborCol, neighborRow) + 1f)
+                            + stepY[direction] * rowWeight * (2f * countY.GetValue(neighborCol, neighborRow) + 1f);
                         
                         neighborValue += increment; //neighbor distance plus the incremental distance to the center pixel
                         if (neighborValue < best)
@@ -703,8 +677,9 @@
                     {
                         continue;
                     }
-                    // Example: a squared distance of 5 (offsets 2 and 1) with cellSize 10 gives √5
-                    // × 10 ≈ 22.4 map units. Only the cell width is used for scaling.
+                    // Example: a squared distance of 5 (offsets 2 and 1 on square cells) with
+                    // cellSize 10 gives √5 × 10 ≈ 22.4 map units. rowWeight has already accounted
+                    // for the cell height, so the cell width is the right scale for both axes.
                     current = (float)(Math.Sqrt((double)current) * cellSize);
                     if ((double)current < maxDistance)
                     {
